Pickups fail quietly or obscurely during collection. A request that comes too soon after spawn or reset vanishes without trace. An item with no usable collection speed hangs short of its target. A missing Poolable component or an event without listeners gives only a bare null reference. We want the console to name the pickup and the cause. The two faults at the end of collection and a useless speed should always be reported, the speed once per object. Routine steps should be logged only for items switched on in the inspector, off by default. Collection behaviour, including exceptions, must stay the same.

Collection passes through several points where it can go wrong, and none of them says anything today. CollectNow compares Time.time with spawnTime plus ignoreCollectionPeriod and, if the request is too early, simply falls out of the method. UpdateItem moves the item by collectionSpeed times Time.deltaTime without looking at whether that speed can get it anywhere. EndCollection raises On_ItemCollectedByUser straight away, trusting both that a Poolable is present and that somebody is listening.

The early request is the easiest to lose time over. With ignoreCollectionPeriod at 0.1, an item that spawns at 12.0 and is asked to collect at 12.05 fails the test, because 12.05 is not greater than 12.1, and nothing happens. A magnet that asks again on a later frame would probably hide this, but a single timed request is gone for good. With logging switched on, the same call produces a message giving roughly 0.05 seconds since spawn or reset, the 0.1 second window and the value of userInitiated. That parameter is a handy thing to print, since it is the only hint at the origin of the request that CollectNow receives.

The speed problem is a configuration fault. Take an item 3 units from its target with collectionSpeed 0: the step passed to MoveTowards is 0 on every frame, the distance stays at 3 if the target is still, and the arrival test against collectionEndDistance never passes. A negative speed is worse, because MoveTowards then pushes the item away from the target. In both cases the pickup looks frozen or lost. The new lines keep the move exactly as it is and put a warning in front of it that names the object, its speed and its remaining distance. To print that distance I keep it in a local, which the arrival test then uses as well, so it is still computed once per frame and compared in the same way.

That warning sits in code that runs every frame, so it needs a brake. I use a private bool that is set the first time and never cleared, which gives one warning for the lifetime of the component. Clearing it on each pool reuse is the alternative, but a bad speed most likely comes from the prefab, and repeating the message on every reuse would bury other output without adding information. The wording says the item may never arrive, not that it cannot, because a moving target could still come within range of it.

In EndCollection two different faults produce the same exception type. If Poolable is missing, reading ItemType fails; if the event has no subscribers, invoking it fails. The stack trace points at one line for both and does not say which object was involved. The second case is realistic: TutorialManager subscribes to the event and also unsubscribes, so whether anyone is left probably depends on what else is listening at that moment. I check each condition separately and log an error for each, so an item suffering from both gets both messages.

I deliberately do not turn those checks into early returns. Skipping the event would change what happens after it: HealthBox calls base.EndCollection, and code following such a call would suddenly run where the exception stops it now. That may be a sensible fix one day, but it is a decision about behaviour, not about diagnostics. The raise therefore stays as it stands and still throws, with the explanation printed just before it. If an item stays in the collecting state after the exception, the error probably repeats together with it on later frames, which I accept because the two belong together.

Routine messages are a different matter from faults. A level can probably hold many pickups, and logging each start, end and ignored request for all of them would be noise and would build strings for nothing. So logCollection is a public bool in the same manner as the other inspector settings, false by default, and it is tested before any routine message is put together. The faults ignore it, since nobody would think to switch it on before the first failure.

The start message belongs in Collect and not in CollectNow, because Collect is public and can be called directly. It is written only when collecting is still false, so repeated calls during one collection do not repeat it. Subclasses such as HealthBox and SurpriseBox override Collect, and they get this message only if they go through the base method, which still has to be checked.

All messages share a small private helper that returns the class name and the object name, and each call passes the component as context so that clicking the entry in the console selects the pickup. The comment in CollectNow that says an early request does nothing would no longer be quite true, so it is reworded.

A test should pin down that a request at 0.05 seconds still leaves the item uncollected, with one message when logCollection is on and none when it is off. It should also run several frames at speed 0 and expect exactly one warning, and check that ending a collection with no listener logs the error and still throws. With a Poolable and a listener in place, the listener must receive the same item type as before and no error may appear.

@@ -38,6 +38,15 @@
     private float ignoreCollectionPeriod = 0.1f;
 
     private float spawnTime;
+
+    /// <summary>
+    /// When set, the item logs the start and end of its collection and the requests it ignores.
+    /// Faults are logged whether or not this is set.
+    /// </summary>
+    public bool logCollection = false;
+
+    // UpdateItem runs every frame, so a useless collectionSpeed is reported once per object.
+    private bool speedWarningLogged = false;
 
     protected int originalLayer;
 
@@ -105,12 +114,20 @@
 
             // Arrival is within collectionEndDistance, 0.05 by default, of the target, which is
             // read again each frame as it may move.
-            if (Vector3.Distance(transform.position, targetPosition) < collectionEndDistance)
+            float distance = Vector3.Distance(transform.position, targetPosition);
+            if (distance < collectionEndDistance)
             {
                 EndCollection();
             }
             else
             {
+                if (collectionSpeed <= 0f && !speedWarningLogged)
+                {
+                    // At zero the item stays where it is; below zero it moves away from the target.
+                    speedWarningLogged = true;
+                    Debug.LogWarning(DescribeItem() + " is collecting with collectionSpeed " + collectionSpeed
+                        + " and may never arrive; distance left: " + distance, this);
+                }
                 transform.position = Vector3.MoveTowards(transform.position, targetPosition, collectionSpeed * Time.deltaTime);
             }
         }
@@ -124,6 +141,11 @@
             // the target.
             expirable.expirationEnabled = false;
         }
+        if (logCollection && !collecting)
+        {
+            // Repeated calls during one collection are not logged again.
+            Debug.Log(DescribeItem() + " starts collecting with collectionSpeed " + collectionSpeed, this);
+        }
         collecting = true;
     }
 
@@ -140,16 +162,45 @@
 
     public void CollectNow(bool userInitiated = false)
     {
-        // A request in the first ignoreCollectionPeriod seconds after spawn or reset does nothing.
+        // A request in the first ignoreCollectionPeriod seconds after spawn or reset is dropped,
+        // and logged if logCollection is set.
         if (Time.time > spawnTime + ignoreCollectionPeriod)
         {
             Collect();
         }
+        else if (logCollection)
+        {
+            Debug.Log(DescribeItem() + " ignored a collection request " + (Time.time - spawnTime)
+                + "s after spawn or reset; requests are ignored for " + ignoreCollectionPeriod
+                + "s (userInitiated: " + userInitiated + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the item in log messages by its class and object name.
+    /// </summary>
+    private string DescribeItem()
+    {
+        return GetType().Name + " '" + name + "'";
     }
 
     protected virtual void EndCollection()
     {
 		var poolable = gameObject.GetComponent<Poolable>();
+		// Both faults below make the event call throw; the log says which one it is and on what
+		// object.
+		if (poolable == null)
+		{
+			Debug.LogError(DescribeItem() + " has no Poolable component, so its collection cannot be reported", this);
+		}
+		else if (logCollection)
+		{
+			Debug.Log(DescribeItem() + " ends its collection as item type " + poolable.ItemType, this);
+		}
+		if (On_ItemCollectedByUser == null)
+		{
+			Debug.LogError(DescribeItem() + " ends its collection but On_ItemCollectedByUser has no listeners", this);
+		}
 		// The object must carry a Poolable component for its ItemType.
 		On_ItemCollectedByUser(poolable.ItemType);
     }
